When the service fails to open its listener or register its advertisement, it records the error and stays stopped until someone starts it again by hand. Such failures are often brief, for example while the network comes up, and the device cannot receive until then.

Let whoever creates the service choose a series of pauses, none negative, after which a failed start is tried again. Stopping, disposing or starting anew must call off a waiting attempt. Callers should be able to see that one is due, with the last error readable until a start succeeds. Without chosen pauses, nothing changes.

A start that goes wrong today ends in the catch block. It calls StopListening with its own attempt and the exception's message, logs "cannot receive", disposes what it built and raises ListeningChanged. From then on _listening is null and ListenerError holds the message. Nothing in that path looks at the clock or plans anything further, so the device stays unreachable until a caller starts it again.

Both things that can fail here depend on the machine's surroundings. Opening the listener needs a usable socket, and RegisterAsync needs the advertising side to answer. Either can probably fail just after login or wake-up and work a few seconds later. Since the service already holds a TimeProvider in _time, it has what it needs to wait and try again, and waiting here is better than having every front end build its own timer around ListenerError.

I make this an init-only list of pauses, ListenRetryDelays, empty by default. The number of entries is the number of extra attempts, and each value is the wait before the matching one. One list covers both how often and how long, so there is no separate count and interval to keep in agreement. The empty default matters: the example program reports "cannot receive: " followed by ListenerError, and it should go on getting exactly the result it gets today.

The delicate part is the moment between a failed attempt ending and the next one being planned. If the catch block first called StopListening and only then noted that a retry was due, a user's stop could land between the two steps, find nothing to cancel, and the service would start listening again after being told not to. So the marker for the wait is passed into the private StopListening and stored under the same lock that clears _listening. Any stop then comes either before, in which case the failed attempt is no longer in charge and plans nothing, or after, in which case it finds the marker and cancels it.

The marker follows the pattern the file already uses for attempts: a CancellationTokenSource compared by reference. I give it its own field, _retryWait, instead of leaving the failed attempt in _listening. The attempt's source is cancelled during teardown, so it cannot carry a wait, and a separate field also gives a direct answer to whether another attempt is due. The comment on _listening has to change with this, because null there now means either stopped or waiting.

Cancelling the wait is not quite enough by itself. The delay may run out just as a stop arrives, so that the delay finishes normally while the stop takes the lock first. After the delay, RetryListeningAsync therefore checks under the lock that _retryWait is still its own source, and returns if it is not. Only when that holds does it clear the marker and put a fresh attempt into _listening, in one step.

StartListeningAsync clears the marker as well when it installs its attempt, even though it has just called StopListening. Two overlapping starts can interleave between that call and the lock, and the other one might have failed and planned a retry in the gap. Resetting the field there means the newest start wins, and the older wait sees a different reference when it wakes.

To share the work, the body that builds the listener and the advertiser moves into a private ListenAsync, which takes the attempt and the number of failures so far. The public method keeps its teardown, its clearing of ListenerError and its signature, then awaits the first attempt. It still finishes when that first attempt does. I don't want it to stay pending through all the pauses, because the view model awaits it and probably refreshes its state right afterwards.

Take pauses of two and ten seconds and a listener factory that throws once with the message "in use" and then works. Under the present lines the first call ends with IsListening false and ListenerError "in use", and that is final. With the new ones the first call ends with the same two values, plus IsListenRetryPending true because 0 is below 2. After two seconds the second attempt runs with a failure count of 1, registers, sets IsListening to true and clears ListenerError, and ListeningChanged fires again.

If the factory throws every time, the third attempt arrives with a failure count of 2. As 2 is not below 2, no wait is created, IsListenRetryPending stays false and ListenerError keeps the latest message. That is three attempts in total. If the caller instead stops one second into the first pause, the wait is cancelled, the retry method returns from its catch, and the factory has been called only once.

ListenerError needs a decision of its own. I could clear it when a retry begins, but an interface showing the reason would then blink empty during each attempt. Leaving it in place until registration succeeds is more useful, so the success block now sets it to null together with IsListening. For a first attempt that assignment changes nothing, because the public start has already cleared it.

Cancellation is never followed by a retry. The catch block already treats an OperationCanceledException as not being a failure to record, and I use the same flag to decide whether a wait is created. The retry is also planned only after the listener and the advertiser have been disposed, so that even a zero pause does not make the next attempt compete with a port this one still holds.

The list is checked and copied when it is set. A negative entry would otherwise only surface later, inside a task nobody awaits, and would leave the service claiming that an attempt is due which never comes. Copying keeps the count and the index in agreement if the caller's list changes afterwards. A zero pause is allowed; the next attempt then begins within the same call, and since ListeningChanged carries no data, an extra raise only makes handlers read the current state once more.

Tests can use the StartListener hook and a manual clock. I would pin down that an empty list never calls the factory twice, that the second call comes after the first pause and not before, that the attempts stop once the list is used up, and that StopListening, Dispose and a fresh start each call off a wait. One more should check that ListenerError survives the pause and is null after a later success, and another that a negative pause is refused when the service is created.

@@ -4,8 +4,9 @@
  * time. A single lock guards the listener state, the session slots and the browsing flag, while
  * disposal, cancellation and events run outside it. Each listening attempt carries its own
  * CancellationTokenSource and commits state only while that source is still the current one, so a
- * stop or a newer start overrides it. Sessions free their slot from a continuation on their
- * Completion task and then raise ActivityChanged.
+ * stop or a newer start overrides it. A failed attempt can be followed by further ones after the
+ * pauses in ListenRetryDelays, under the same rule. Sessions free their slot from a continuation
+ * on their Completion task and then raise ActivityChanged.
  */
 using System.Net.Sockets;
 using RalleTia.Core.Diagnostics;
@@ -36,8 +37,8 @@
     /// </summary>
     internal Func<TransferListener> StartListener { get; init; } = TransferListener.Start;
     /// <summary>
-    /// Guards _listening, _listener, _advertiser, IsListening, ListenerError, both session slots
-    /// and _browsing.
+    /// Guards _listening, _retryWait, _listener, _advertiser, IsListening, ListenerError, both
+    /// session slots and _browsing.
     /// </summary>
     private readonly Lock _lock = new();
     /// <summary>
@@ -55,9 +56,17 @@
 
     /// <summary>
     /// Marks the start attempt currently in charge; attempts compare their own source against this
-    /// by reference, and null means stopped.
+    /// by reference, and null means stopped or waiting for the next automatic attempt.
     /// </summary>
     private CancellationTokenSource? _listening;
+
+    /// <summary>
+    /// Marks the wait before the next automatic attempt, or null when none is due. It is set in the
+    /// same lock block that ends the failed attempt, so a stop cannot fall between the two.
+    /// </summary>
+    private CancellationTokenSource? _retryWait;
+
+    private readonly TimeSpan[] _listenRetryDelays = [];
 
     /// <summary>
     /// OnAccepted and Send each fill a slot only when both are null, so at most one of these two is
@@ -104,8 +113,43 @@
     public bool IsPreparingSend { get; set; }
     public bool IsListening { get; private set; }
 
-    /// <summary>Why the last start attempt failed, or null.</summary>
+    /// <summary>
+    /// Why the last start attempt failed, or null. It stays set while an automatic attempt is due
+    /// or under way, and clears once one succeeds or the caller starts anew.
+    /// </summary>
     public string? ListenerError { get; private set; }
+
+    /// <summary>
+    /// Pauses before each automatic new attempt after a failed start, in order; the number of
+    /// entries is the number of extra attempts. Empty by default, which leaves a failed start
+    /// stopped. <see cref="StartListeningAsync"/> finishes with its first attempt; the later ones
+    /// run in the background, and each raises <see cref="ListeningChanged"/> when it ends.
+    /// </summary>
+    public IReadOnlyList<TimeSpan> ListenRetryDelays
+    {
+        get => _listenRetryDelays;
+        init
+        {
+            foreach (var delay in value)
+            {
+                ArgumentOutOfRangeException.ThrowIfLessThan(delay, TimeSpan.Zero, nameof(value));
+            }
+
+            _listenRetryDelays = [.. value];
+        }
+    }
+
+    /// <summary>True while a failed start waits for its next automatic attempt.</summary>
+    public bool IsListenRetryPending
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _retryWait is not null;
+            }
+        }
+    }
 
     public event EventHandler? ListeningChanged;
 
@@ -123,9 +167,53 @@
         lock (_lock)
         {
             _listening = attempt;
+            // An overlapping start may have failed since the stop above; its wait is void now.
+            _retryWait = null;
             ListenerError = null;
         }
 
+        await ListenAsync(attempt, 0).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits out the pause that follows the given number of earlier failures, then makes the next
+    /// attempt unless a stop or a newer start has voided the wait.
+    /// </summary>
+    private async Task RetryListeningAsync(CancellationTokenSource wait, int failures)
+    {
+        var delay = _listenRetryDelays[failures];
+        TransferLog.Info(Log, $"next start attempt in {delay}");
+        try
+        {
+            await Task.Delay(delay, _time, wait.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        var attempt = new CancellationTokenSource();
+        lock (_lock)
+        {
+            // The pause can run out just as a stop takes the lock, so the token alone is not enough.
+            if (!ReferenceEquals(_retryWait, wait))
+            {
+                return;
+            }
+
+            _retryWait = null;
+            _listening = attempt;
+        }
+
+        await ListenAsync(attempt, failures + 1).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one attempt that already holds _listening; failures counts the failed attempts before
+    /// it since the caller's start.
+    /// </summary>
+    private async Task ListenAsync(CancellationTokenSource attempt, int failures)
+    {
         TransferListener? listener = null;
         IServiceAdvertiser? advertiser = null;
         try
@@ -163,6 +251,8 @@
                 }
 
                 IsListening = true;
+                // An automatic attempt starts with the previous failure still on record.
+                ListenerError = null;
             }
         }
         catch (Exception ex)
@@ -170,7 +260,12 @@
             // A cancellation passes a null error, so ListenerError keeps its value and a
             // deliberate stop is not recorded as a failure.
             var cancelled = ex is OperationCanceledException;
-            if (StopListening(attempt, cancelled ? null : ex.Message))
+            // Only real failures are tried again, and only while pauses remain.
+            var wait = !cancelled && failures < _listenRetryDelays.Length
+                ? new CancellationTokenSource()
+                : null;
+            var inCharge = StopListening(attempt, cancelled ? null : ex.Message, wait);
+            if (inCharge)
             { // only the attempt still in charge records the failure, so a stop is not reported as one
                 TransferLog.Error(Log, $"cannot receive: {ex.Message}");
             }
@@ -182,22 +277,34 @@
             // Cleans up what this attempt built, including objects that never reached the fields.
             listener?.Dispose();
             DisposeAdvertiser(advertiser);
+
+            // Planned after the cleanup, so the next attempt never competes with this one's port.
+            if (inCharge && wait is not null)
+            {
+                _ = RetryListeningAsync(wait, failures);
+            }
         }
 
         // Raised after success and after failure alike, outside the lock.
         ListeningChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    /// <summary>Stops listening, advertising and any open server receives.</summary>
-    public void StopListening() => StopListening(null, null);
+    /// <summary>
+    /// Stops listening, advertising and any open server receives, and calls off an automatic
+    /// attempt that is due.
+    /// </summary>
+    public void StopListening() => StopListening(null, null, null);
 
     /// <summary>
     /// With a null attempt, the stop is unconditional. Otherwise it returns false and changes
     /// nothing when _listening no longer holds that attempt. For example, start A is replaced by
-    /// start B, then A fails: A gets false and B's listener stays up.
-    /// </summary>
-    private bool StopListening(CancellationTokenSource? attempt, string? error)
-    {
+    /// start B, then A fails: A gets false and B's listener stays up. A stop that takes effect
+    /// replaces any pending wait with retryWait, which is null when no attempt is to follow.
+    /// </summary>
+    private bool StopListening(CancellationTokenSource? attempt, string? error,
+        CancellationTokenSource? retryWait)
+    {
+        CancellationTokenSource? pendingWait;
         CancellationTokenSource? listening;
         TransferListener? listener;
         IServiceAdvertiser? advertiser;
@@ -212,6 +319,8 @@
             listener = _listener;
             advertiser = _advertiser;
 
+            pendingWait = _retryWait;
+            _retryWait = retryWait;
             _listening = null;
             _listener = null;
             _advertiser = null;
@@ -224,6 +333,7 @@
 
         // Cancel and dispose run after the lock is released, so their callbacks never execute
         // while it is held.
+        pendingWait?.Cancel();
         listening?.Cancel(); // its registration is disposed by whichever await observes the cancellation
         DisposeAdvertiser(advertiser);
         listener?.Dispose();
